Characters moved by this clip do not walk at an even pace. With no easing they start slow and speed up mid-clip. With an ease-in and ease-out they surge in the middle and sag where each ease ends. Eases that together outlast the clip can even send the character backwards.

The character should speed up evenly over the ease-in, hold one speed, then slow evenly over the ease-out, still leaving and arriving on time. Overlong eases should share the clip proportionally, and easing edits should apply without a path reset. Mid-clip positions in existing scenes will shift, which is intended.

The pacing comes from CreateAnimationCurve, which builds an AnimationCurve with a key at each end and one extra key per ease. ProcessFrame divides playable time by playable duration, evaluates the curve there and passes the result to PositionOnPathForRatio. Since that ratio is progress along the path, the slope of the curve is the character's speed, measured in path lengths per clip. Any wobble in the slope is a visible wobble in the walk.

The first cause is the tangent. Every key that is not at rest gets a slope of Mathf.PI / 4, about 0.785. That looks like 45 degrees expressed in radians, but a keyframe tangent is a rise over a run, so a diagonal would need 1. Without any easing the curve runs from (0, 0) to (1, 1) with 0.785 at both ends, and to cover the whole distance it has to go faster in between: the slope at the midpoint is about 1.107. A clip with no ease at all therefore still has a soft start and a soft stop.

The second cause is where the middle keys sit. A 1 s ease-in on a 4 s clip puts its key at (0.25, 0.125), and a 1 s ease-out puts one at (0.75, 0.875). The stretch between them has to cover 0.75 of the path in half of the time, an average slope of 1.5, yet it is entered and left at 0.785. The cubic makes up the difference by peaking at about 1.857 halfway through. So the character finishes accelerating, lunges, sags, and only then starts its ease-out.

Simply replacing Mathf.PI / 4 with 1 would cure only the clip without easing. With eases, the middle stretch still averages 1.5, so a tangent of 1 still gives a surge. The key values are wrong as well, because half of the ease's time fraction is the right distance only if the cruising speed is 1, and it cannot be 1 when part of the clip is spent slower than that.

What the easing should describe is a trapezoid of speed: a linear ramp up, a plateau, a linear ramp down. A ramp covers half of what the plateau would cover in the same time, so the total distance is the plateau speed times one minus half of the two ease fractions. Setting that to 1 gives the cruising speed directly. For two quarter-length eases it is 1 / 0.75, about 1.333, and for no easing it is exactly 1.

I could keep the AnimationCurve and feed it corrected keys, since a cubic segment reproduces a quadratic ramp when its end slopes are right. I prefer computing progress directly in a small function, EasedProgress. The formula is three short branches, it says what the motion is, and it removes a cached object that exists only to hold four keys. The curve field, its creation in ProcessFrame and its line in ResetPath all go away together.

Dropping the cache has an effect worth stating. Today the curve is built once and kept until ResetPath clears it, so an ease changed after that point is not picked up until a reset. Reading the two ease durations from the clip on each frame makes such a change take effect at once, at the price of a few arithmetic operations. ResetPath still clears the path and both points. The header comment mentions the curve in two sentences, so it has to be rewritten to match.

Take the 4 s clip with 1 s eases on a path of 12 units. At 1 s the present curve gives 0.125, at 1.5 s about 0.279 and at 2 s 0.5. The two half-seconds between those moments cover roughly 1.85 and 2.65 units. With the trapezoid the same moments give about 0.167, 0.333 and 0.5, so both half-seconds cover 2 units. The halfway point stays where it is because the case is symmetrical; the moments around it move.

The plain clip is the simpler check. A quarter of the way through, the present curve gives about 0.230 where a uniform walk should give 0.25. With both ease fractions at zero the cruising speed is 1 and neither ramp branch is entered, so progress equals normalized time and the result is 0.25.

Eases that overlap need their own treatment. With 3 s at each end of a 4 s clip, the present keys land at (0.25, 0.625) for the ease-out and (0.75, 0.375) for the ease-in, so progress falls between them and the character walks back along its path. Timeline probably restricts such values in its editor, but I would not rely on it. Shrinking both fractions by their sum turns this case into 0.5 and 0.5: the character accelerates to the midpoint at a peak of 2 and decelerates from there, never reversing.

The end points matter more than the middle, because PositionOnPathForRatio documents ratio 0 as the first corner and ratio 1 as the last. The curve reaches those values exactly through its end keys. In the new function a time of 0 yields 0 in whichever branch applies, and a time at or past the end returns 1 outright, so rounding in the cruising speed cannot leave the character a hair short. The result is also clamped, which keeps a product that rounds just above 1 from being handed on as an out-of-range ratio.

The ramps divide by the ease fractions, so I want to be sure neither can divide by zero. The ease-in branch requires time to be below the fraction, which is impossible for a clamped time when the fraction is 0. The ease-out branch requires time to be above one minus the fraction, and with a fraction of 0 that would need a time above 1. The cruising speed is safe too, because the fractions sum to at most 1 after shrinking and the denominator never drops below one half.

The forced orientation on arrival starts from the clip's ease-out duration in seconds, and I leave it alone. For ordinary easing its start still coincides with the start of the slowdown. Only with overlong eases does the turn begin before the character starts to brake, which is harmless. The mixer on this track reads the clip's start, end and duration, the target point and the look direction, none of which this touches, so the arrival time and place it works with are unaffected.

Tests should pin the shape of the motion and not just single points. Without easing, progress should equal time at several samples. With 1 s eases on 4 s, equal time steps on the plateau should cover equal distances, and the values at 0.25 and 0.75 should be about 0.167 and 0.833. An ease-in alone should give about 0.143 at a quarter of the clip. Overlong eases should never decrease, the two ends should be exactly 0 and 1, and changing an ease between two frames should alter the second one without a ResetPath.

@@ -3,9 +3,10 @@
  * the character's current position) to a target. Unless useWorldPosition is set, positions go
  * through PlaneProj into navmesh space for path finding and back to world space for placement.
  * GetPath computes the path and its length once and caches both; PositionOnPathForRatio depends on
- * that length. ProcessFrame maps clip time through an ease curve, built from the clip's ease-in
- * and ease-out, to a point on the path. ResetPath clears the cached path, points and curve so they
- * are rebuilt on next use.
+ * that length. ProcessFrame eases clip time into progress along the path: the character speeds up
+ * evenly over the clip's ease-in, holds one speed, and slows down evenly over the ease-out.
+ * ResetPath clears the cached path and points so they are rebuilt on next use; the easing is read
+ * from the clip every frame and needs no reset.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,6 @@
 	[HideInInspector]
 	public CineLookAtClip.lookAtDirection lookAtDirection;
 
-	private AnimationCurve theCurve;
 	private GameObject _startPoint;
 
 	public GameObject StartPoint
@@ -68,7 +68,6 @@
 		thePath = null;
 		_targetPoint = null;
 		_startPoint = null;
-		theCurve = null;
 	}
 
 	public NavMeshPath GetPath() {
@@ -131,14 +130,16 @@
 		}
 		else
 		{
-			if (theCurve == null || theCurve.keys.Length == 0)
-			{
-				CreateAnimationCurve();
-			}
+			float easeIn;
+			float easeOut;
+			GetEaseRatios(out easeIn, out easeOut);
+
+			// Normalized clip time is eased and turned into a point on the path; e.g. 1 s into a
+			// 4 s clip gives 0.25 before easing, and about 0.143 with a 1 s ease-in alone.
+			float timeRatio = (float)playable.GetTime() / (float)playable.GetDuration();
+			float progress = EasedProgress(timeRatio, easeIn, easeOut);
 			var nextCorner = Vector3.zero;
-			// Normalized clip time is eased by the curve and turned into a point on the path; e.g.
-			// 2 s into a 4 s clip gives 0.5 before easing.
-			var newPosition = InverseResolveTransform(PositionOnPathForRatio(theCurve.Evaluate((float)playable.GetTime() / (float)playable.GetDuration()), out nextCorner));
+			var newPosition = InverseResolveTransform(PositionOnPathForRatio(progress, out nextCorner));
 
 			if (forceOrientationOnArrive && playable.GetTime () > playable.GetDuration() - clip.easeOutDuration) {
 				// Blend runs from 0 to 1 over the ease-out, e.g. duration 4 s, ease-out 1 s and
@@ -181,50 +182,61 @@
 	}
 
 	/// <summary>
-	/// Maps 0..1 time to 0..1 progress. An end key gets slope 0 when that end has an ease and π/4
-	/// otherwise. Each ease also adds a middle key at half its value, e.g. a 1 s ease-in on a 4 s
-	/// clip adds (0.25, 0.125) and a 1 s ease-out adds (0.75, 0.875).
-	/// </summary>
-	private void CreateAnimationCurve()
-	{
-		theCurve = new AnimationCurve ();
-		Keyframe key;
-		key = new Keyframe();
-		key.time = 0f;
-		key.value = 0f;
-		if (clip.easeInDuration > 0) {
-			key.outTangent = 0;
-		} else {
-			key.outTangent = Mathf.PI / 4;
-		}
-		theCurve.AddKey(key);
-		key = new Keyframe();
-		key.time = 1f;
-		key.value = 1f;
-		if (clip.easeOutDuration > 0) {
-			key.inTangent = 0;
-		} else {
-			key.inTangent = Mathf.PI / 4;
-		}
-		theCurve.AddKey(key);
-
-		if (clip.easeInDuration > 0) {
-			key = new Keyframe();
-			key.time = (float)(clip.easeInDuration / clip.duration);
-			key.value = (float)((clip.easeInDuration / clip.duration) / 2);
-			key.outTangent = Mathf.PI / 4;
-			key.inTangent = Mathf.PI / 4;
-			theCurve.AddKey(key);
-		}
-
-		if (clip.easeOutDuration > 0) {
-			key = new Keyframe();
-			key.time = (float)(1 - (clip.easeOutDuration / clip.duration));
-			key.value = (float)(((1 - (clip.easeOutDuration / clip.duration)) + 1) / 2);
-			key.outTangent = Mathf.PI / 4;
-			key.inTangent = Mathf.PI / 4;
-			theCurve.AddKey (key);
-		}
+	/// Gives the clip's ease-in and ease-out as fractions of its duration, e.g. a 1 s ease-in on a
+	/// 4 s clip gives 0.25. Eases that together outlast the clip are shrunk in proportion until
+	/// they just meet, e.g. 3 s each on a 4 s clip give 0.5 each.
+	/// </summary>
+	private void GetEaseRatios(out float easeIn, out float easeOut)
+	{
+		easeIn = Mathf.Max(0f, (float)(clip.easeInDuration / clip.duration));
+		easeOut = Mathf.Max(0f, (float)(clip.easeOutDuration / clip.duration));
+
+		float total = easeIn + easeOut;
+		if (total > 1f)
+		{
+			easeIn /= total;
+			easeOut /= total;
+		}
+	}
+
+	/// <summary>
+	/// Maps 0..1 time to 0..1 progress. Speed rises linearly over easeIn, stays constant, and falls
+	/// linearly over easeOut; without eases progress equals time. The ease fractions must not add up
+	/// to more than 1. E.g. with 0.25 for both, time 0.25 gives about 0.167 and time 0.75 about 0.833.
+	/// </summary>
+	private static float EasedProgress(float timeRatio, float easeIn, float easeOut)
+	{
+		timeRatio = Mathf.Clamp01(timeRatio);
+
+		// Return the end exactly, so that rounding never stops the character short of the target.
+		if (timeRatio >= 1f)
+		{
+			return 1f;
+		}
+
+		// A ramp covers half the distance that full speed covers in the same time. The speed
+		// between the ramps must make up for it so that the whole path fits in the clip.
+		float cruiseSpeed = 1f / (1f - (easeIn + easeOut) / 2f);
+		float progress;
+
+		if (timeRatio < easeIn)
+		{
+			// Speeding up from rest
+			progress = cruiseSpeed * timeRatio * timeRatio / (2f * easeIn);
+		}
+		else if (timeRatio > 1f - easeOut)
+		{
+			// Slowing down: the distance still to go mirrors the ease-in
+			float remaining = 1f - timeRatio;
+			progress = 1f - cruiseSpeed * remaining * remaining / (2f * easeOut);
+		}
+		else
+		{
+			// Constant speed; the ease-in has cost half of its own duration
+			progress = cruiseSpeed * (timeRatio - easeIn / 2f);
+		}
+
+		return Mathf.Clamp01(progress);
 	}
 
 	/// <summary>
